When the scheduled job that applies common URL rewrite rules to all websites fails on one site, the whole run ends there, and every site after it keeps its old rules. One unreachable server or broken site should not hold back the rest. The error should still be logged and the remaining sites should still get the rules. Cancelling the job must still stop it.

The job writes "Website: " plus the name, looks up the web server for service.ServiceId, builds a WebVirtualDirectory with the name and the rules, and calls server.SetCommonUrlRewriteRules(wdp). Nothing around those steps handles a failure, so an exception from the lookup or the call leaves the loop. The header comment says what follows: the exception is logged, the whole run ends, and later sites are left unchanged. For a job meant to reach all websites, that makes the result depend on where the first bad site falls in the order.

The sites do not depend on each other. Each one gets its own server lookup and its own virtual directory object, and only the rules array is shared. The site is therefore the right unit to isolate. I could catch around each package or customer instead, but then one bad site would still cost its neighbours in the same package. I put the server lookup inside the guarded part as well, because a service that cannot be resolved is as much a single-site problem as a server that rejects the rules.

Take three sites, alpha, beta and gamma, where the call for beta throws an InvalidOperationException. Today alpha gets the rules, the exception leaves the loop at beta, and gamma is never attempted. With the change, alpha gets the rules, the exception for beta goes to _taskManager.WriteError, and gamma is then attempted and gets them. The "Website: " line is written just before each attempt, so the logged error follows the name of the site it belongs to and needs no extra text. If all three succeed, the calls and the log are the same as now.

Cancellation needs its own treatment. An OperationCanceledException is also an Exception, so a single broad catch would swallow a stop request and carry on to the next site. I catch it first and rethrow it without logging, since the header already sets cancellation apart from other failures and the surrounding method probably logs it; logging here too would risk a duplicate entry. One consequence is that a call timeout that surfaces as a TaskCanceledException still ends the run, because that type derives from OperationCanceledException. I accept that rather than guess which cancellations are genuine. Another cost is time: if a server hosting many sites is down, each of its sites is now tried and logged separately.

Failures outside a single site's update, such as unreadable rules or a package listing that fails, should still end the run, and the header has to say so because its present sentence becomes false. The job is registered in the database by its full type name, so the class name stays as it is. A test should use three sites with the middle one throwing, and check that the third is still updated and one error is logged. A second should throw OperationCanceledException at the middle site and check that the third is never attempted.

@@ -2,8 +2,10 @@
  * Applies one set of URL rewrite rules, given as JSON in a task parameter, to every website of
  * every package owned by users with the User role under the task's user. DoWorkAsync deserializes
  * the rules once, then walks customers and their packages. SetCommonUrlRewriteRules pushes the
- * same rules to each site through that site's web server. An exception other than cancellation is
- * logged and ends the whole run, so sites after the failing one are left unchanged.
+ * same rules to each site through that site's web server. When a site fails, the exception is
+ * logged and the run goes on with the next site. Cancellation ends the whole run, and so does an
+ * exception raised outside a single site's update, such as while reading the rules or listing
+ * the packages.
  */
 using System;
 using System.Linq;
@@ -103,17 +105,29 @@
             {
                 _taskManager.Write("Website: " + service.Name);
 
-                var server = _webServerController.Value.GetWebServer(service.ServiceId);
+                try
+                {
+                    var server = _webServerController.Value.GetWebServer(service.ServiceId);
 
-                // The virtual directory carries only the site name and the rules, and the site is
-                // identified by its name on the server.
-                var wdp = new WebVirtualDirectory
+                    // The virtual directory carries only the site name and the rules, and the site is
+                    // identified by its name on the server.
+                    var wdp = new WebVirtualDirectory
+                    {
+                        Name = service.Name,
+                        UrlRewriteRules = rules
+                    };
+
+                    server.SetCommonUrlRewriteRules(wdp);
+                }
+                catch (OperationCanceledException)
                 {
-                    Name = service.Name,
-                    UrlRewriteRules = rules
-                };
-
-                server.SetCommonUrlRewriteRules(wdp);
+                    throw;
+                }
+                catch (Exception exception)
+                {
+                    // A failing site must not keep the remaining sites from getting the rules.
+                    _taskManager.WriteError(exception);
+                }
             }
         }
     }
